The active-object trigger always switches its objects on the frame right after an enter or exit. Designers often want a short pause first, for example so a door closes a moment after the player steps through. Today that pause needs a separate script. The trigger should accept its own wait times, one after an enter and one after an exit, with the option to count them in real time while the game is paused. It should also let callers ask whether a switch is still waiting, and drop it. With no delay set, behaviour must stay exactly as it is now.

Right now the trigger works in two steps. OnTriggerEnter or OnTriggerExit records the event in curState and calls Execute. Execute calls the base and sets bolTween. On the next Update, bolTween being true makes it call SetObj or SetObj(false) and then run enterCompleted or exitCompleted. SetObj switches the arrays, clears bolTween and calls Dead. The only timing built into this is "one Update later". The flag is even called bolTween, which suggests the switch was always meant to be something that takes time, but no timer exists.

The natural place for a delay is the gap that already sits between Execute and Update. I add a private countdown, tweenTimer. Execute sets it from one of two new public fields, enterDelay or exitDelay, picked by curState. Both overrides set curState before they call Execute, so by then it already says which event happened. I deliberately do not use the mode parameter: it receives the trigger's mode field, and for EnterExit that field does not tell enter from exit. That is the same reason curState exists in the first place.

In Update, while bolTween is set and tweenTimer is above zero, I subtract the frame time and return early until the timer runs out. After that the existing enter and exit branches run unchanged. Because the check is "greater than zero", a delay of zero or a negative value skips the countdown entirely. The switch then happens on the first Update after the event, exactly as today. Both fields default to 0, so every trigger already placed in a scene keeps its current behaviour.

I also considered a coroutine with WaitForSeconds, started from Execute. The Update-driven design is already in the file, though, and keeping the wait inside it has two benefits. A new event can restart or replace the wait just by overwriting two fields, with no coroutine to track or stop. And SetObj already clears bolTween, so a direct call still stops any waiting switch. A coroutine would also stop silently when Dead deactivates the object, and cleaning that up would add more state than the feature is worth.

The time source is a small but real choice. Time.deltaTime stops when the time scale is 0. That is usually right, but a pause menu reached through a trigger would then never open its objects. A new public ignoreTimeScale flag switches the countdown to Time.unscaledDeltaTime. It defaults to false, so scaled time is the default, which fits gameplay use.

Overlapping events need a clear rule. Take a trigger in EnterExit mode with enterDelay 1 and exitDelay 0. The collider enters, then leaves 0.3 seconds later. The exit sets curState to Exit, and Execute resets tweenTimer to 0. The next Update therefore calls SetObj(false) and exitCompleted, and the waiting enter never happens, so enterCompleted does not fire. The latest event wins and its own delay starts from scratch. I think that is the right result: objects should match where the collider is now, not where it briefly was. It also matches the current code, where an enter and an exit in the same physics step leave only the last curState for Update to act on. Execute still calls base.Execute for each event, so both uses are probably still counted by the base class.

The header comment describes the switch as happening the frame after an event. With this change that is only true without a delay, so I rewrite that sentence. I also add that a new event replaces a waiting one, and that SetObj clears the remaining delay as well as the flag. The doc comment on SetObj gets a note that a direct call cancels a switch still waiting on its delay. That was already true for the one-frame wait, but it matters far more now that the wait can be seconds long.

Once a switch can wait for seconds, callers reasonably want to see it and stop it. A read-only IsPending property exposes bolTween. RemainingDelay reports the time left on a pending switch, or zero when nothing is pending. A CancelPending method clears both the flag and the timer. Unlike SetObj, it leaves the objects alone, runs no callback and does not call Dead. Calling SetObj is not a substitute, because it both switches the objects and may retire the trigger.

Some edge cases: tweenTimer is also zeroed in SetObj and CancelPending. Without that, tweenTimer could keep a stale value. The property already guards with bolTween, but clearing the timer keeps the state clean. If the object is disabled while a switch is waiting, Update stops and the countdown just resumes when the object is enabled again. That matches how the flag behaves today. A delay shorter than one frame switches on the first Update, because one subtraction takes the timer to zero or below.

Here is a concrete example with enterDelay 0.5 and a steady deltaTime of 0.02. Under the present code, showObjs turn on one Update after the enter. Under the new code the first Update leaves 0.48 and returns, and the switch and enterCompleted come after roughly 25 Updates. Floating-point subtraction may shift that by one frame. With enterDelay left at 0, tweenTimer is 0, the countdown block is skipped, and the result is identical to today.

The existing callers set showObjs, hideObjs and both callbacks on a trigger in EnterExit mode, and leave the delays unset. They therefore still get the one-frame switch and the same callback counts. New tests should pin down several things. With a delay set, nothing switches and no callback runs before the time is up, and the switch happens once it is. An exit during a waiting enter cancels the enter callback and runs only the exit. CancelPending leaves both arrays untouched and keeps the trigger alive. ignoreTimeScale lets the switch finish while the time scale is zero.

@@ -1,9 +1,12 @@
 /*
- * A trigger that, the frame after an enter, activates showObjs and deactivates hideObjs, and after
- * an exit does the reverse, then runs the matching completion callback. The overrides record which
- * event happened in curState, since they pass the mode field rather than Enter or Exit to Execute.
- * SetObj clears the pending flag and calls Dead, which retires the object once the trigger count
- * is spent.
+ * A trigger that, after an enter, activates showObjs and deactivates hideObjs, and after an exit
+ * does the reverse, then runs the matching completion callback. The switch happens on the frame
+ * after the event, or once enterDelay or exitDelay seconds have passed when those are above zero;
+ * ignoreTimeScale makes that wait count real time. A new event while a switch is waiting replaces
+ * it and restarts the wait with its own delay. The overrides record which event happened in
+ * curState, since they pass the mode field rather than Enter or Exit to Execute.
+ * SetObj clears the pending flag and remaining delay and calls Dead, which retires the object once
+ * the trigger count is spent. CancelPending drops a waiting switch without touching anything else.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -14,10 +17,43 @@
 
     public GameObject[] hideObjs;
 
+    /// <summary>
+    /// Seconds to wait after an enter before switching the objects. Zero or less switches on the next frame.
+    /// </summary>
+    public float enterDelay = 0f;
+
+    /// <summary>
+    /// Seconds to wait after an exit before switching the objects back. Zero or less switches on the next frame.
+    /// </summary>
+    public float exitDelay = 0f;
+
+    /// <summary>
+    /// Count the delays in real time, so a zero time scale does not hold the switch back.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+
     public UnityAction enterCompleted;
     public UnityAction exitCompleted;
 
     private bool bolTween;
+
+    private float tweenTimer;
+
+    /// <summary>
+    /// True while a switch is waiting for its frame or its delay.
+    /// </summary>
+    public bool IsPending
+    {
+        get { return bolTween; }
+    }
+
+    /// <summary>
+    /// Seconds left before a waiting switch happens, or zero when none is waiting.
+    /// </summary>
+    public float RemainingDelay
+    {
+        get { return bolTween ? Mathf.Max(tweenTimer, 0f) : 0f; }
+    }
 
     private TriggerMode curState = TriggerMode.Exit;
 
@@ -42,6 +78,7 @@
     protected override void Execute(TriggerMode mode, Collider collider)
     {
         base.Execute(mode, collider);
+        tweenTimer = curState == TriggerMode.Enter ? enterDelay : exitDelay;
         bolTween = true;
     }
 
@@ -49,6 +86,15 @@
     {
         if(bolTween)
         {
+            if (tweenTimer > 0f)
+            {
+                tweenTimer -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                if (tweenTimer > 0f)
+                {
+                    return;
+                }
+            }
+
             if(curState == TriggerMode.Enter)
             {
                 SetObj();
@@ -71,7 +117,8 @@
     }
 
     /// <summary>
-    /// Public; a direct call spends no trigger use but still calls Dead.
+    /// Public; a direct call spends no trigger use but still calls Dead, and it cancels any switch
+    /// still waiting on a delay, whose callback then does not run.
     /// </summary>
     public void SetObj(bool isShow = true)
     {
@@ -92,8 +139,19 @@
         }
 
         bolTween = false;
+        tweenTimer = 0f;
 
         Dead();
+    }
+
+    /// <summary>
+    /// Drops a switch that is still waiting. The objects stay as they are, no callback runs
+    /// and Dead is not called.
+    /// </summary>
+    public void CancelPending()
+    {
+        bolTween = false;
+        tweenTimer = 0f;
     }
 
 
